The tests for starting and stopping a recording by time can pass when the clock is not respected. The start test compares the recording's start only with the start time held in the model's settings, so a dialog that drops the chosen time goes unnoticed. The stop test measures the duration only from the start time the model reports, so a stale value satisfies it. Both should be judged against times the tests chose or read themselves, and a start time still well ahead should be shown not to start a recording. Existing checks must stay.

The two by-time tests exist to show that a recording obeys the clock, so the question I ask of each is whether it fails when the clock is ignored. For the start test the answer is no. It puts a chosen time into `dateTimePickerStart`, presses OK, waits for the running state, and then asserts that `form.Model.StartTime` is not earlier than `form.Model.MonitorSettings.StartTime`. Both sides of that comparison come from the model. The local `start`, the only value the test itself picked, is never looked at again after it goes into the picker.

An example makes the gap concrete. Suppose the settings hold a start time of 09:00:00, the test picks 10:00:02, and the dialog switches the condition to `byTime` but forgets to carry the picked time over. The model sees a start time long past and begins recording at, say, 10:00:00.3. The condition is `byTime` directly after OK, the state reaches running, 10:00:00.3 is later than 09:00:00, and the condition falls back to `byHand`. Every present assertion holds although the recording began nearly two seconds too early.

With the check I want, that run stops at the first comparison after OK, because the settings hold 09:00:00 while the test expects 10:00:02. If the setting were right but the model started early anyway, the test's own clock reading, taken once the running state is seen, would still be short of the chosen time. I want both checks, since they separate a fault in the dialog from a fault in the timing.

The stop test has a related weakness. It asserts that the current time is at least one second after `form.Model.StartTime`. If that property were never set for this recording and still held an old or default date, the sum would lie far in the past and the assertion would hold however soon the recording stopped. The remedy is to read the clock just before the start click and require that a full second has passed since then when the stopped state is seen.

That reading is taken before the click and not after it on purpose. The recording begins somewhere inside the click, so a reading taken afterwards would be slightly later than the real start, and a correct one-second recording could then look a few milliseconds short. Reading beforehand makes the bound a little more lenient, by the length of the click, but it never fails a correct run for that reason. The existing comparison with the model's start time stays next to it and covers that small slack as long as the reported start is sound.

To make sure the reported start is sound, I also check that it belongs to this click. Here I allow one second of tolerance, because a start time kept in whole seconds may lie just before the reading without being wrong. A click at 10:00:00.8 with a reported start of 10:00:00 is acceptable; a reported start from an earlier day is not. The tolerance applies only to what the model reports, not to the measured duration, which has to be a full second on the test's own clock.

Comparing the chosen start with the stored one exactly raises the matter of fractions. `DateTime.Now` carries fractions of a second, and a date picker or the dialog behind it may well drop them. An exact comparison with such a value could fail for no good reason, and a stored time cut to the second would also let the recording begin slightly before the time the test remembers. So I choose a start time on a whole second. Then nothing is lost if fractions are cut, and plain equality is the right check.

Cutting to the second shortens the lead, so the offset has to grow. At 10:00:00.7, two seconds ahead of the whole second is 10:00:02, which leaves only 1.3 seconds. Three seconds ahead gives 10:00:03 and 2.3 seconds, and the lead is always more than two seconds. That is no shorter than what the test intends today, and it still fits within the default wait of 8 s that the stop test mentions.

There is one more timing point in the start test. The time is computed before the configuration button is clicked, so the opening of the dialog uses up part of the two seconds. On a slow machine the chosen time could be past before OK is pressed, and the check that the condition is still `byTime` might then become unreliable. Computing the time inside the dialog callback, just before it goes into the picker, removes that dependence. The local then needs an initial value; if the callback never ran, the `byTime` assertion would most likely fail first.

I also want a case where the start time is simply not reached. The existing test shows that a recording starts eventually, and with the new reading that it does not start early within a short lead, but a separate case states the rule plainly. It enters a time one hour ahead, pumps messages for a second, and asserts that the state is not running and that the condition is still `byTime`. I compare against running instead of expecting stopped, because a model waiting for its start time could reasonably report some other state.

The wait in that case needs some care. Waiting for running and expecting the wait to fail would spend the whole default timeout on every good run. Instead the pump ends when either the recording runs or a second has passed, and the state is checked afterwards. An hour is long enough that a start left pending when the form closes should not fire while other tests are still going. The form is closed with the start outstanding; I expect that to behave like any close without a recording, but it is worth watching on the first run.

Since two tests now fill in the dialog the same way, that sequence belongs in one helper beside `Find`. It selects the radio button, sets the picker, presses OK and returns the time it entered, so the caller holds exactly the value the dialog was given. I considered having the helper do the configuration click as well, but the click has to happen outside the callback, after `OnDialog` is armed, and keeping it in each test leaves that order easy to see.

I considered a tight upper limit too, so that a recording starting or stopping much too late would fail. The pump already limits how long either test waits, and a narrower limit would mostly measure how busy the machine is. Nothing in the monitor itself changes and no existing assertion goes away. The opening comment should say that three tests now cover the by-time conditions and that they rely on their own clock readings, since that is the idea a later reader needs to keep.

@@ -3,8 +3,9 @@
  * reaches the model. Each dialog test arms OnDialog before clicking the configuration button: the
  * click blocks in the modal dialog until the timer callback fills it in and closes it, so the
  * assertions run only after the click returns. The first two tests send OK with a writable and
- * then an unwritable path. The last two check that the byTime start and stop conditions fire on
- * the clock and then go back to byHand.
+ * then an unwritable path. The last three check that the byTime start and stop conditions fire on
+ * the clock, not before it, and then go back to byHand. They compare with times the tests chose or
+ * read themselves, since a wrong time in the model would otherwise be checked against itself.
  */
 using System;
 using System.IO;
@@ -94,25 +95,55 @@
 		{
 			using (var form = ShowForm(MessageBoxResult.No))
 			{
-				// Two seconds ahead keeps the start time in the future while the dialog is being
-				// filled in.
-				DateTime start = DateTime.Now.AddSeconds(2);
+				// The time is chosen only once the dialog is open, so that a slow opening does not
+				// use up the lead. Three seconds leave more than two after cutting the fraction.
+				DateTime start = DateTime.MinValue;
 				OnDialog(dialog =>
 				{
-					((RadioButton)Find(dialog, "radioButtonStartByTime")).Checked = true;
-					((DateTimePicker)Find(dialog, "dateTimePickerStart")).Value = start;
-					((Button)Find(dialog, "buttonOK")).PerformClick();
+					start = EnterStartTime(dialog, 3);
 				});
 				form.Monitor.ToolboxButtonMonitorConfiguration.PerformClick();
 				// Directly after OK the condition is still byTime; it goes back to byHand only
 				// once the recording has started.
 				Assert.Equal(StartStopCondition.byTime, form.Model.MonitorSettings.StartCondition);
+				// The model must hold the time entered in the dialog, not one it had before.
+				Assert.Equal(start, form.Model.MonitorSettings.StartTime);
+				Assert.NotEqual(MonitorState.running, form.Model.MonitorState);
 
 				// No Start click is made: the state can reach running only through the start time.
 				Assert.True(PumpUntil(() => form.Model.MonitorState == MonitorState.running));
+				// Read at once, so that a recording which started too early is seen before the
+				// start time has come.
+				DateTime seenRunning = DateTime.Now;
+				Assert.True(seenRunning >= start);
+				Assert.True(form.Model.StartTime >= start);
 				Assert.True(form.Model.StartTime >= form.Model.MonitorSettings.StartTime);
 				Assert.Equal(StartStopCondition.byHand, form.Model.MonitorSettings.StartCondition);
 				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void StartByTime_DoesNotStartTheRecordingBeforeTheStartTime()
+		{
+			using (var form = ShowForm(MessageBoxResult.No))
+			{
+				// One hour ahead, so that the start time cannot come while the tests are running.
+				DateTime start = DateTime.MinValue;
+				OnDialog(dialog =>
+				{
+					start = EnterStartTime(dialog, 60 * 60);
+				});
+				form.Monitor.ToolboxButtonMonitorConfiguration.PerformClick();
+				Assert.Equal(start, form.Model.MonitorSettings.StartTime);
+
+				// The wait ends after one second, or sooner if the recording wrongly starts;
+				// waiting for running alone would cost the whole default wait on every good run.
+				DateTime waitEnd = DateTime.Now.AddSeconds(1);
+				Assert.True(PumpUntil(() => form.Model.MonitorState == MonitorState.running || DateTime.Now >= waitEnd));
+				Assert.NotEqual(MonitorState.running, form.Model.MonitorState);
+				Assert.Equal(StartStopCondition.byTime, form.Model.MonitorSettings.StartCondition);
 				form.Close();
 			}
 		}
@@ -125,12 +156,19 @@
 				// The stop settings are set on the model directly, without the dialog.
 				form.Model.MonitorSettings.StopCondition = StartStopCondition.byTime;
 				form.Model.MonitorSettings.MeasurementDurationInSeconds = 1;
+				// Read before the click, so that it is never later than the real start.
+				DateTime beforeStart = DateTime.Now;
 				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
 				Assert.Equal(MonitorState.running, form.Model.MonitorState);
 
 				// The default wait of 8 s covers the one-second duration with room to spare.
 				Assert.True(PumpUntil(() => form.Model.MonitorState == MonitorState.stopped));
-				Assert.True(DateTime.Now >= form.Model.StartTime.AddSeconds(1));
+				DateTime seenStopped = DateTime.Now;
+				Assert.True(seenStopped >= beforeStart.AddSeconds(1));
+				// The reported start must belong to this recording. One second of tolerance allows
+				// for a start time that is kept in whole seconds.
+				Assert.True(form.Model.StartTime >= beforeStart.AddSeconds(-1));
+				Assert.True(seenStopped >= form.Model.StartTime.AddSeconds(1));
 				Assert.Equal(StartStopCondition.byHand, form.Model.MonitorSettings.StopCondition);
 				form.Close();
 			}
@@ -140,5 +178,19 @@
 		/// Searches at every depth; Single throws if the name is missing or appears twice.
 		/// </summary>
 		private static Control Find(Form dialog, string name) => dialog.Controls.Find(name, true).Single();
+
+		/// <summary>
+		/// Selects the start by time, presses OK and returns the start time that was entered. It
+		/// falls on a whole second, so it stays the same if the dialog drops the fraction.
+		/// </summary>
+		private static DateTime EnterStartTime(Form dialog, int secondsAhead)
+		{
+			DateTime now = DateTime.Now;
+			DateTime start = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(secondsAhead);
+			((RadioButton)Find(dialog, "radioButtonStartByTime")).Checked = true;
+			((DateTimePicker)Find(dialog, "dateTimePickerStart")).Value = start;
+			((Button)Find(dialog, "buttonOK")).PerformClick();
+			return start;
+		}
 	}
 }
